The "Create Service Inspection" page for sidewalks takes schedule dates and an asset length and width, but its own code never looks at what was entered. A start date after the expiry date, a completion date before the start, or a length of zero goes back to the server without a word. When the page is posted back, the user should see one message naming every such contradiction. It should only warn: entries stay as typed, the postback carries on, and blank or unreadable values are left alone. The first opening of the page stays as it is today.

The description at the top of the class says it plainly: the only behaviour here is setting the header title on load. Page_Load assigns HeaderTitle and returns, for a first request and a postback alike. The length, width and date boxes are declared as fields, yet nothing in this code reads them. Whatever contradictions the user types travel through the page unnoticed, unless some shared control or the save logic happens to catch them, which would have to be checked separately.

The relations worth checking follow from the fields themselves. An inspection that is scheduled or started after it expires makes no sense, and neither does one completed before it started. A sidewalk with a length or width of zero or less has no area to inspect. I leave out a rule between the scheduled date and the start date, because work can reasonably begin earlier or later than planned. Completion after expiry is also possible in practice, so I do not question it.

I want this to be a warning and not a refusal. This class attaches no handler to the save button, so the saving probably happens in the shared controls or in a layer behind them, and I have no sound place here to stop it. Ending the response or clearing fields from Page_Load would interfere with every button on the page, including ones that have nothing to do with saving. A message tells the user what is wrong and leaves the request to run its course.

The check belongs in Page_Load, behind IsPostBack. The Load handler is already hooked in InitializeComponent, so the designer method needs no change. The title assignment still comes first and still runs on every request. On a first request there are no posted entries to compare, so the check is skipped and the page opens as it does now. The applet that refers to this page does so by its page name alone, and that name is untouched.

For the values I read Request.Form under each box's UniqueID. That is the normal ASP.NET naming for a posted server control, and it gives what the user actually sent. The EditBox type comes from the shared library, and I assume it posts its text under that name; this should be confirmed in a browser, because a box that posted under another name would simply never trigger a warning. ASP.NET validators would be the obvious alternative, but they need matching support in the control and places in the markup for their messages, which makes the change much wider.

Parsing is deliberately forgiving. DateTime.TryParse and decimal.TryParse use the current culture, which is most likely also how the user types. A blank or unreadable value fails to parse, and then the comparison it belongs to is silent. That matters because a user may well schedule an inspection without knowing the completion date, and a warning about an empty box would be noise. A box that is missing from the markup leaves its field null, and the reading helper treats that as no value too.

Take a postback with a start date of 2024-06-10 and an expiry date of 2024-06-01, everything else blank. Today Page_Load sets the title and that is all. With the check in place, the start date is found to be the later day, and the page comes back with a message that begins "Please check these entries:" and then says that the start date is later than the expiry date. If the length is also 0, the same message gets a second line saying that the asset length is not greater than zero.

Times of day need care. If the start box holds 2024-06-01 08:00 and the expiry box holds 2024-06-01, the raw values compare as later, because a date without a time means midnight. Warning there would be wrong, as both fall on the same day. So I compare only the Date part, and equal days pass. For sizes the boundary goes the other way: exactly zero is reported, and 0.5 is accepted.

All findings go into a single alert, since five separate boxes to click away would be worse than the problem. The texts are fixed constants and nothing the user typed is put into the script, so no posted value needs escaping. The constants do have to stay free of apostrophes, backslashes and line breaks, because they sit inside a single-quoted script string, and a comment beside them says so.

There are two consequences I accept. The message appears on every postback while the contradiction remains, whichever button caused it. And if a save ends in a redirect, the response with the script is dropped, so the user does not see the warning in that case. Blocking a save would need a rule where the saving is done, and that is a separate decision.

Tests should pin down a first request with no script registered, a postback with consistent entries and no script, and each of the five contradictions alone. They should also cover two contradictions sharing one message, the same day with and without a time, a size of 0 against 0.5, and blank or unreadable text staying silent. The title should be asserted in all of them. The opening description of the class also has to change, because setting the title is no longer all that it does.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the sidewalk "Create Service Inspection" page. Its only behaviour is setting the
- * header title on load. The rest declares the page's controls: inspection type, schedule dates and
+ * Code-behind for the sidewalk "Create Service Inspection" page. It sets the header title on load
+ * and, on a postback, warns about schedule dates that contradict each other and about sizes that are
+ * not above zero. The rest declares the page's controls: inspection type, schedule dates and
  * crew, asset length and width with unit drop-downs, grid columns, comments, attachments and a
  * service request box.
  */
@@ -38,12 +39,15 @@
         protected Welririx.UI.Web.Controls.Button closeButton;
         protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
         protected Welririx.UI.Web.Controls.Button previous1Button;
+        // On a postback, WarnAboutEntries expects the length and width to be above zero.
         protected Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
         protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
         protected Welririx.UI.Web.Controls.EditBox completedDateEditBox;
         protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
         protected Welririx.UI.Web.Controls.EditBox crewEditBox;
         protected Welririx.UI.Web.Controls.EditBox crewLeaderEditBox;
+        // On a postback, WarnAboutEntries compares the next three dates and completedDateEditBox
+        // with each other.
         protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
         protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
         protected Welririx.UI.Web.Controls.EditBox startDateEditBox;
@@ -72,11 +76,26 @@
         protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
         protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
         protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
+
+        // Warning texts. They are placed inside a single-quoted script string, so they must hold no
+        // apostrophes, backslashes or line breaks.
+        private const string ScheduledAfterExpiry = "The scheduled date is later than the expiry date.";
+        private const string StartAfterExpiry = "The start date is later than the expiry date.";
+        private const string CompletedBeforeStart = "The completed date is earlier than the start date.";
+        private const string LengthNotPositive = "The asset length is not greater than zero.";
+        private const string WidthNotPositive = "The asset width is not greater than zero.";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The title is set in Page_Load, so it is applied on every request, postbacks
             // included; AddSidewalkElement instead sets its title once in InitializeComponent.
             HeaderTitle = "Create Service Inspection";
+
+            // Only a postback carries entries to check.
+            if (IsPostBack)
+            {
+                WarnAboutEntries();
+            }
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -99,5 +118,53 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Shows one message that names every contradiction among the posted entries. It only
+        /// warns: the postback carries on and the entries stay as typed.
+        /// </summary>
+        private void WarnAboutEntries()
+        {
+            string warnings = "";
+            if (IsLaterDay(scheduledDateEditBox, expireDateEditBox))
+                warnings += "\\n" + ScheduledAfterExpiry;
+            if (IsLaterDay(startDateEditBox, expireDateEditBox))
+                warnings += "\\n" + StartAfterExpiry;
+            if (IsLaterDay(startDateEditBox, completedDateEditBox))
+                warnings += "\\n" + CompletedBeforeStart;
+            if (IsNotPositive(assetLengthEditBox))
+                warnings += "\\n" + LengthNotPositive;
+            if (IsNotPositive(assetWidthEditBox))
+                warnings += "\\n" + WidthNotPositive;
+
+            if (warnings.Length > 0)
+            {
+                ClientScript.RegisterStartupScript(typeof(SWCreateServiceInspection), "EntryWarnings",
+                    "alert('Please check these entries:" + warnings + "');", true);
+            }
+        }
+
+        // Times of day are ignored; a blank or unreadable date is never reported.
+        private bool IsLaterDay(Welririx.UI.Web.Controls.EditBox first, Welririx.UI.Web.Controls.EditBox second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(PostedText(first), out firstDate)
+                && DateTime.TryParse(PostedText(second), out secondDate)
+                && firstDate.Date > secondDate.Date;
+        }
+
+        // A blank or unreadable number is never reported.
+        private bool IsNotPositive(Welririx.UI.Web.Controls.EditBox box)
+        {
+            decimal size;
+            return decimal.TryParse(PostedText(box), out size) && size <= 0;
+        }
+
+        // A box that is absent from the markup is null and counts as having no text.
+        private string PostedText(Welririx.UI.Web.Controls.EditBox box)
+        {
+            return box == null ? null : Request.Form[box.UniqueID];
+        }
     }
 }
